The command that places views for cards already in lanes spends more code on passing card ids around than on placing anything. Simplify how it collects the ids and hands each card to placement, so the placement step is easier to follow. Behaviour must stay the same.

The id collection in OnExecute is a plain projection written as an index loop: it allocates cardIds with cards.Count as capacity, then adds cards[i].Id one at a time. The callback has a second index loop that pulls each id into a local, looks up its CardView and passes both to HandleCardViewCreated. The two parameters of that method are not independent, because the view is always the one EntityMap returns for that same id. The signature therefore permits a mismatched pair that never makes sense.

I use ConvertAll for the projection, since cards is already a List<Entity> and the result has to be a List<int>. That needs no new import, whereas a LINQ Select followed by ToList would. I move the view lookup into HandleCardViewCreated, which leaves the id as its only input and reduces the callback to a foreach. I could capture the ids in a closure and drop the cast from object, but handing the list over as callback state already works and guarantees that the callback walks the ids that were requested, so I keep it. The comment there should state that guarantee rather than the list's capacity.

Order matters in two spots. The view lookup goes first in HandleCardViewCreated, so it still happens before the lane id is fetched, and ActiveLoadTask is still cleared and Release called only after every card is handled. A foreach, unlike the index loop, throws if the list changes during the walk. Nothing in the callback itself alters the list, and the load task probably has no reason to once it has called back, though that deserves a quick check.

For entities with ids 12 and 7, both the present and the new code build the list 12, 7, and place 12 before 7, each with its own view. A test should pin that order, one placement per id, and a single release after the last one. The command is bound by type with To<CreateViewsForExistingCardsCommand>(), and the changed method is private, so the binding is unaffected.

@@ -55,13 +55,9 @@
 				return;
 			}
 
-			// Ids are copied into a list sized to the card count, and the same list is passed as
-			// the callback state, so HandleCardViewsCreated walks exactly these ids.
-			List<int> cardIds = new List<int> (cards.Count);
-			for (int i = 0; i < cards.Count; i++)
-			{
-				cardIds.Add(cards[i].Id);
-			}
+			// The same id list is both the load request and the callback state, so
+			// HandleCardViewsCreated walks exactly these ids.
+			List<int> cardIds = cards.ConvertAll<int>(card => card.Id);
 
 			ActiveLoadTask = LoadCardsTaskFactory.CreateLoadCardsTask(cardIds, HandleCardViewsCreated, cardIds);
 			ActiveLoadTask.Start();
@@ -69,19 +65,19 @@
 
 		void HandleCardViewsCreated (object obj)
 		{
-			var cardIds = (List<int>)obj;
-			for (int i = 0; i < cardIds.Count; i++)
+			foreach (int cardId in (List<int>)obj)
 			{
-				int cardId = cardIds[i];
-				HandleCardViewCreated (cardId, EntityMap.GetViewObject<CardView>(cardId));
+				HandleCardViewCreated (cardId);
 			}
 
 			ActiveLoadTask = null;
 			Release ();
 		}
 
-		void HandleCardViewCreated(int cardId, CardView cardView)
+		void HandleCardViewCreated(int cardId)
 		{
+			CardView cardView = EntityMap.GetViewObject<CardView>(cardId);
+
 			// Each card's lane and slot come from EntityUtils; the slot picks both the world
 			// position and the insertion order in the lane controller.
 			int laneId = EntityUtils.GetLaneIdForFighter(cardId);
